The three enums used in the Taux AT responses (result status, result kind and compression) carry lowercase EnumMember texts such as "running", "done", "nonRestitue" and "gzip". A comment claims that serialization maps these texts to the members. With the data contract serializer that is not true today. That serializer ignores EnumMember values on an enum that is not itself declared a data contract. It then expects the C# member names, so a payload saying "done" cannot be read. The enums should map to and from their documented lowercase texts under that serializer, and the comment describing this should be accurate and attached to the enum.

The file declares the COM-visible contracts for the Taux AT exchange, including three enums: ResultStatusTauxAT with Running and Done, CrmResultatTauxAT with Disponible and NonRestitue, and CrmCompressionTauxAT with None, Deflate and Gzip. Each member carries an EnumMember attribute whose Value is the lowercase or camel-case text the service uses. The file already imports System.Runtime.Serialization for that attribute. A summary comment sitting on the Running member states that serialization maps these lowercase texts to the members, so the C# names can differ in case from the data.

That statement only holds for some serializers. The data contract serializer reads EnumMember values only when the enum type itself carries DataContract. Without it, the enum is treated as a plain enum and every field is serialized under its own C# name, and the Value texts are never consulted. None of the three enums has DataContract; each carries only ComVisible and Guid. Under that serializer the wire texts are therefore "Running", "Done", "NonRestitue" and so on, not the texts declared next to them.

Take a result payload whose status element holds the text "done". Today the data contract serializer looks for an enum member named "done". Member names are matched exactly, and the only candidate is "Done", so reading fails with a serialization error. Writing fails the other way: Running goes out as "Running" instead of "running", and a service expecting the declared text would not recognise it. Once the enum is marked as a data contract, "done" reads as Done and Running writes as "running", which is what the attributes already promise.

The compression and result enums fail the same way. A ticket whose compression is "gzip" cannot be read into Gzip, and "nonRestitue" cannot be read into NonRestitue. The chance of a match by luck is gone as well, since every declared text differs from its member name at least in the case of the first letter.

The fix is to put DataContract on each of the three enums. Once the attribute is present, only members that carry EnumMember take part in the contract, and every member here already does, so no value drops out. The attribute needs no extra arguments. The default contract name is the type name, which is also what the serializer used for the enum before, so the surrounding element names do not move. It also needs no new import, because DataContract lives in the namespace the file already uses for EnumMember.

I considered two alternatives. One is renaming the members to match the data, for example running and done. That would break every implementation that names these members and every COM client script that refers to them, and it would leave the attributes pointless. The other is a custom converter in the model classes. That would move the mapping away from the place where the texts are declared and would not help any other code that serializes these enums. Marking the enums keeps the texts and the contract in one place.

The misplaced comment also has to change. As written it documents the Running member, not the enum, so documentation tools attach it to the wrong symbol. Its wording also describes a behaviour the code does not yet have. I move it above the ResultStatusTauxAT declaration, ahead of its attributes where a documentation comment belongs, and reword it so it says why the DataContract attribute matters. The other two enums get short summaries that name their wire texts, so someone adding a member later knows it needs an EnumMember as well. Otherwise the new member would silently stay out of the contract.

On the COM side nothing changes. DataContract does not affect the type library. The members keep their implicit numeric values, 0 and 1 for the status and result enums and 0, 1 and 2 for compression, so clients that compare against those numbers see the same values. The Guid attributes stay on the same types. The implementing classes in the models folder only reference the enum types, so they compile as before. If the payloads are read by a JSON library that honours EnumMember regardless of DataContract, which is probably the case for some of the calls, that path behaves exactly as it does now, because the member texts are unchanged.

One edge case is an unknown text from the service, for example a new status value. It fails to read today and still fails after the fix, because the enums gain no catch-all member. Adding one would change what COM callers see, and the task does not ask for it. Another is a text that differs only in case, such as "Done". Today that text is the only one that works under the data contract serializer, and after the fix it is rejected, since only "done" is declared. That is intended, because the declared texts are the contract.

A test should round-trip each member of all three enums through the data contract serializer. It should check that the written text equals the EnumMember value, for instance "nonRestitue" for NonRestitue and "deflate" for Deflate, and that reading each text gives back the same member. A second test should pin down that reading "done" into ResultStatusTauxAT gives Done. A third should check that the numeric values of the members are still 0, 1 and 2, so a later reorder of members is caught before it reaches COM clients.

@@ -10,22 +10,31 @@
 
 namespace PmePaieEdiHelper.ComModels.EdiHelper.TauxAT
 {
+    /// <summary>
+    /// Status of a result response, exchanged as "running" or "done". The DataContract attribute
+    /// makes the data contract serializer honour the lowercase EnumMember texts below; without it
+    /// the members would be matched by their C# names, which differ in case from the data.
+    /// Every member must carry an EnumMember attribute to take part in serialization.
+    /// </summary>
     [ComVisible(true)]
     [Guid("3B92F259-C767-4D80-B363-0760C18F638D")]
+    [DataContract]
     public enum ResultStatusTauxAT
     {
-        /// <summary>
-        /// Serialization maps these lowercase EnumMember texts to the members, so the C# names can
-        /// differ in case from the data.
-        /// </summary>
         [EnumMember(Value = "running")]
         Running,
         [EnumMember(Value = "done")]
         Done
     }
 
+    /// <summary>
+    /// Result kind of a ticket, exchanged as "disponible" or "nonRestitue". Marked as a data
+    /// contract so the EnumMember texts are used instead of the C# names; every member must carry
+    /// an EnumMember attribute to take part in serialization.
+    /// </summary>
     [ComVisible(true)]
     [Guid("4CE2BF98-6830-4560-B55E-CC3F0C99821D")]
+    [DataContract]
     public enum CrmResultatTauxAT {
         [EnumMember(Value = "disponible")]
         Disponible,
@@ -33,8 +42,14 @@
         NonRestitue
     }
 
+    /// <summary>
+    /// Compression of a ticket's file content, exchanged as "none", "deflate" or "gzip". Marked as
+    /// a data contract so the EnumMember texts are used instead of the C# names; every member must
+    /// carry an EnumMember attribute to take part in serialization.
+    /// </summary>
     [ComVisible(true)]
     [Guid("B4C961C4-0353-4C55-83BA-6A2E0CC5CC80")]
+    [DataContract]
     public enum CrmCompressionTauxAT {
         [EnumMember(Value = "none")]
         None,
